The grey to CMYK conversion always puts the whole grey value into the black channel and leaves the three colour components at 0. A caller who wants dark areas built partly or wholly from the colour components cannot ask for that. Let the caller choose, per converter, what share of the grey goes to black, from none to all. The colour components must make up the rest, so that the pixel still stands for the same grey. A share outside that range should be refused. Converters created as they are today must write exactly the same bytes.

For each pixel, ConvertRows derives first, second and third from the same expression, 1 - gray/255, and then sets black to the smallest of them. Since all three are equal, black equals each of them, and every numerator in the else branch is 0. The division by 1 - black therefore never has anything to scale. The result is a pixel whose grey sits entirely in black, and the class offers no way to change that, because its only constructor takes no arguments.

The arithmetic needed for a different split is already in place. The formula (first - black) / (1 - black) is the usual way to compute a component once some black has been taken out. It keeps (1 - component) * (1 - black) equal to 1 - first, which is gray/255, for any black between 0 and first, as long as black is not 1. So it is enough to scale black by a factor before the divisions, and the components then make up the rest. Scaling black after the divisions would be wrong, because the components would stay at 0 and the pixel would simply become lighter.

I pass the share as a constructor argument, blackGeneration, and store it in a readonly field. A settable property would also work, but it could change between two calls on the same converter and leave one image with two different separations. The parameterless constructor stays and passes 1.0, so code that creates the converter today still compiles. Multiplying by 1.0 leaves a double unchanged, so the default output is the same byte for byte.

Gray 51 shows the effect. Its three values are 0.8, and at present black is also 0.8, so the pixel is 0, 0, 0, 204. With blackGeneration at 1.0 the new lines give the same four bytes. At 0.5, black becomes 0.4 and each component is 0.4 / 0.6, about 0.667, which writes 170, 170, 170, 102. Multiplying back, one third of 0.6 is 0.2, and that is 51/255. At 0.0, black is 0 and the pixel is 204, 204, 204, 0.

Gray 0 needs care because of the branch that avoids a zero divisor. At full generation black is 1, the branch sets the components to 0, and the output stays 0, 0, 0, 255. At 0.5, black is 0.5, so the else branch runs and each component is 0.5 / 0.5 = 1. That writes 255, 255, 255, 127, where 127 comes from the cast truncating 127.5. The condition itself can stay as it is, since it tests the scaled black and still catches every divisor that is nearly zero. Gray 255 gives four zeros at any setting.

A share above 1 would make black larger than the components and push them negative, where the clamp would hide the mistake. A negative share would make black negative, and the clamp would hide that too. I reject both with ArgumentOutOfRangeException in the constructor, so the error appears where the bad value is supplied. The test is written as a negated range check because NaN fails both comparisons and is then refused as well. Several comments state that the components are always 0 or that black equals 1 - gray/255. Those hold only at full generation, so they have to be reworded.

A test should pin the default output for gray 0, 51 and 255 through the parameterless constructor, and check that passing 1.0 gives the same bytes. It should then cover gray 51 and gray 0 at 0.5 and at 0.0, using the values above. Finally, it should check that -0.1, 1.1 and NaN throw, while 0.0 and 1.0 are accepted.

@@ -6,8 +6,23 @@
 
 internal sealed class GrayToCmykConverter : FloatConverterBase
 {
+    // Share of the grey value that goes to the black channel, from 0.0 (none) to 1.0 (all).
+    private readonly double blackGeneration;
+
     public GrayToCmykConverter()
+      : this(1.0)
     {
+    }
+
+    // The three colour components make up whatever part of the grey value black does not carry.
+    public GrayToCmykConverter(double blackGeneration)
+    {
+        // The negated range check also rejects NaN.
+        if (!(blackGeneration >= 0.0 && blackGeneration <= 1.0))
+        {
+            throw new ArgumentOutOfRangeException("blackGeneration");
+        }
+        this.blackGeneration = blackGeneration;
     }
 
     protected override void ConvertRows(
@@ -32,10 +47,11 @@
                 double first = 1.0 - (double) gray / (double) byte.MaxValue;
                 double second = 1.0 - (double) gray / (double) byte.MaxValue;
                 double third = 1.0 - (double) gray / (double) byte.MaxValue;
-                // All three values equal 1 - gray/255, so black is the same value.
-                double black = Math.Min(Math.Min(Math.Min(1.0, second), third), first);
-                // This branch covers gray 0, where black is 1 and 1 - black would be zero in the
-                // divisions below. Gray 1 already gives 0.996 and takes the other branch.
+                // All three values equal 1 - gray/255, so black is that value times blackGeneration.
+                double black = Math.Min(Math.Min(Math.Min(1.0, second), third), first) * this.blackGeneration;
+                // This branch covers gray 0 at full black generation, where black is 1 and 1 - black
+                // would be zero in the divisions below. Gray 1 gives at most 0.996 and takes the
+                // other branch, as does gray 0 when blackGeneration is well below 1.
                 if (Math.Abs(black - 1.0) < 0.001)
                 {
                     double zero = 0.0;
@@ -45,17 +61,20 @@
                 }
                 else
                 {
-                    // For gray 51, black is 0.8, so each component is (0.8 - 0.8)/0.2 = 0.
+                    // This keeps (1 - component) * (1 - black) equal to gray/255. For gray 51 each
+                    // component is (0.8 - 0.8)/0.2 = 0 at full black generation, and
+                    // (0.8 - 0.4)/0.6 = 0.667 when blackGeneration is 0.5.
                     second = (second - black) / (1.0 - black);
                     third = (third - black) / (1.0 - black);
                     first = (first - black) / (1.0 - black);
                 }
-                // Components always come out 0, so only the black channel carries the grey value.
+                // At full black generation the components are 0 and only black carries the grey value.
                 destination[destinationIndex++] = (byte) Math.Max(0.0, Math.Min((double) byte.MaxValue, (double) byte.MaxValue * second));
                 destination[destinationIndex++] = (byte) Math.Max(0.0, Math.Min((double) byte.MaxValue, (double) byte.MaxValue * third));
                 destination[destinationIndex++] = (byte) Math.Max(0.0, Math.Min((double) byte.MaxValue, (double) byte.MaxValue * first));
-                // Gray 51 writes 0, 0, 0 and 255 * 0.8 = 204. Gray 0 writes 0, 0, 0, 255, and gray
-                // 255 writes four zeros.
+                // At full black generation gray 51 writes 0, 0, 0, 204 and gray 0 writes 0, 0, 0, 255.
+                // At 0.5 they write 170, 170, 170, 102 and 255, 255, 255, 127. Gray 255 always
+                // writes four zeros.
                 destination[destinationIndex++] = (byte) Math.Max(0.0, Math.Min((double) byte.MaxValue, (double) byte.MaxValue * black));
             }
         }
